In the character creation panel, every part of a new character's look has to be chosen one button at a time. A player who doesn't care about the details has no quick way to get a varied character.

Please add a single button to the panel that picks the hair, hair colour, equipment colour and skin colour at random. It can be pressed as often as the player likes before creating the character. The chosen class and the skin mode must stay as they are, and the skin colour must be valid in either skin mode. Existing buttons keep their names and behaviour.

The creation panel gets a skin mode toggle, a row of skin colour buttons, and then Create and Cancel. Each skin button passes one fixed index to files.SetSkinColor, and nothing next to Create chooses anything on the player's behalf. Hair, hair colour and equipment colour are probably offered the same way, one button per option. So a player who wants a varied character has to click through every group, and one who doesn't bother gets whatever the manager starts with.

What I want is one more button on that panel, labelled Random Look, placed just before Create. It calls a small method in this class, which goes through SelectHair, SetHairColor, SetEquipmentColor and SetSkinColor on the same FileSelectionManager. I could set the manager's fields through Inspector instead, but that would skip whatever the manager does when a choice is made, such as updating a preview. Going through its public methods means a random choice and a clicked choice take the same path, and Create needs no knowledge of how the look came about.

The skin colour is the one part that needs care. The number of skin buttons is the larger of Setup.ColorPickerColors.Length and Setup.ColorPickerSkinColors.Length, because the toggle switches between two palettes. That count is right for building buttons but wrong for drawing a random index: with 6 colours and 4 skin colours the panel builds 6 buttons, with indices 0 to 5, and a draw over all of them could land on 4 or 5 while the 4-colour palette is in use. Taking the smaller length gives a draw from 0 to 3, which exists in both palettes.

The price is that the last two colours of the longer palette never come up at random; they can still be picked by hand. I could follow the toggle and draw from the palette in use, but these lines only hand the toggle's value to files.SetSkinColorMode and don't say which value means which palette. Guessing that here would duplicate a rule that belongs to the manager. Rolling the mode as well would leave the toggle showing something other than the real mode unless I also kept it in step. So the mode stays the player's choice, and so does the class, which is a decision about play and not about looks.

An empty list is the other edge. The button loops handle a zero length by building nothing, but a random draw has no such natural stop: System.Random.Next(0) returns 0, and passing 0 on would name an entry that doesn't exist. With 6 colours and no skin colours, the panel still builds 6 skin buttons, while the smaller length is 0. The helper that does the drawing therefore calls the setter only when the count is above zero, and that part of the look is left alone while the others are still drawn.

For the source of chance I use one System.Random held by the scene object. It has its own sequence, so pressing the button doesn't shift any random numbers the game may draw from the engine's shared generator. Keeping it in a field also avoids making a new generator on every click. Consecutive presses may repeat a value, for instance when there is only one hair style, and I accept that; forbidding repeats would need remembered state for little gain.

For the rest of the program, the scene names are untouched, so tests that load GameScene.WelcomeScene keep working. The visible difference is one extra child of the creation panel ahead of Create and Cancel. Code that finds those two by position in the panel would notice; code that finds them by name would not. It is still worth checking that nothing counts the panel's children.

A test should open the creation panel, press Random Look many times and check that every index stays in range in both skin modes, with palettes of different lengths. It should also check that the class and the mode are unchanged afterwards, that an empty skin palette causes no error, and that Create still works after a random look. Asserting particular values would be a mistake, since the generator is unseeded.

@@ -3,7 +3,8 @@
  * SaveManager through IdleSaveManager and a canvas with a GraphicRaycaster so its buttons take
  * clicks. Each also makes a manager that points to the other scene through the constant names
  * here. The welcome scene adds a PlayFab manager and leads either to this game scene by Name or to
- * file selection, and the file-selection scene builds six slots and the character creation panel.
+ * file selection, and the file-selection scene builds six slots and the character creation panel,
+ * whose Random Look button picks the hair and the colours by chance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,40 @@
         AddButton("Files", selection, () => welcome.FileSelection(false));
     }
 
+    /// <summary>
+    /// Draws the choices behind the creation panel's Random Look button.
+    /// </summary>
+    private readonly System.Random lookRandom = new System.Random();
+
+    /// <summary>
+    /// Picks hair, hair colour, equipment colour and skin colour at random, through the same calls
+    /// as the creation panel's own buttons. The class and the skin mode stay as the player set them.
+    /// </summary>
+    private void RandomLook(FileSelectionManager files)
+    {
+        int colors = Setup.ColorPickerColors.Length;
+        // The skin index has to exist in both palettes, since either skin mode may be on. For
+        // example, 6 colours and 4 skin colours give an index from 0 to 3.
+        int skinColors = System.Math.Min(colors, Setup.ColorPickerSkinColors.Length);
+
+        PickAtRandom(HairStyles.Length, index => files.SelectHair(index));
+        PickAtRandom(colors, index => files.SetHairColor(index));
+        PickAtRandom(colors, index => files.SetEquipmentColor(index));
+        PickAtRandom(skinColors, index => files.SetSkinColor(index));
+    }
+
+    /// <summary>
+    /// Passes a random index below count to pick, or leaves that choice alone when there is nothing
+    /// to choose from.
+    /// </summary>
+    private void PickAtRandom(int count, System.Action<int> pick)
+    {
+        if (count > 0)
+        {
+            pick(lookRandom.Next(count));
+        }
+    }
+
     private void BuildFileSelection()
     {
         IdleSaveManager();
@@ -108,7 +143,8 @@
         }
         Inspector.Add<Toggle>("Skin Mode", creation).onValueChanged.AddListener(files.SetSkinColorMode);
         // One skin button per colour in the larger of the two palettes; for example, 6 colours and
-        // 4 skin colours give 6 buttons.
+        // 4 skin colours give 6 buttons. Random Look keeps to the smaller palette's length instead,
+        // so that its pick is valid in either skin mode.
         GameObject[] skinColors = new GameObject[Mathf.Max(Setup.ColorPickerColors.Length, Setup.ColorPickerSkinColors.Length)];
         for (int i = 0; i < skinColors.Length; i++)
         {
@@ -116,6 +152,8 @@
             skinColors[i] = AddButton("Skin Colour " + (i + 1), creation, () => files.SetSkinColor(colorIndex)).gameObject;
         }
         Inspector.Set(files, "_skinColorButtons", skinColors);
+        // Can be pressed again and again; only Create makes the character.
+        AddButton("Random Look", creation, () => RandomLook(files));
         AddButton("Create", creation, files.CreateCharacter);
         AddButton("Cancel", creation, files.CancelCreation);
         // The creation panel is hidden after all its buttons are built.
